Picklist entries carry a birth year and a death year, but only as two raw numbers. Anyone who wants to tell apart people with the same name has to assemble the years and deal with unknown ones each time. An entry should supply a short readable lifespan such as 1850-1912, left open on an unknown side and empty when neither year is known. State clearly which values count as unknown.

An entry takes birthYear and deathYear as plain int values, and DeathYear simply hands its number back. The constructor comments say "(if known)" for both, yet they never say which number stands for an unknown year. That leaves two gaps. There is no readable form of the years, and whoever builds one has to guess which values to suppress. In a genealogy picklist, where the same name easily recurs, the years are the natural way to tell two people apart.

I want the entry itself to produce the text, since it holds both years and the rule for unknown ones belongs beside them. The forms FormPicklist and FormRecordBrowser each keep a list of these entries, so a shared wording also saves them from drifting apart. I make it a method, GetLifespanText, and not another property. If one of those lists is bound to a grid that builds its columns from public properties, a new property would appear as an extra column. I have yet to check whether either form does that, but a method avoids the question altogether.

For unknown years I treat zero and anything below as not known, and I write that into the two constructor comments. The type is a non-nullable int, so zero is probably what callers pass when a date is missing; that still has to be checked where the entries are created. Changing the parameters to int? would express the idea more precisely, but it would change the type of the public year properties and could break code that reads them. The constructor keeps accepting every value it accepts now, and the numbers are still stored as given. The cost is that a year before the common era, if anyone stores one as a negative number, is left out of the text.

Take an entry with 1850 and 1912. Today a caller gets the number 1912 from DeathYear and has to do the joining alone; with the new method the entry answers "1850-1912". With 1850 and 0, naive joining gives "1850-0", which reads like a real year, whereas the method gives "1850-". With 0 and 1912 it gives "-1912", and with 0 and 0 it gives an empty string, not a lone hyphen. I prefer the open hyphen to abbreviations such as "b." and "d." because it needs no translation. It does not claim that a person is still living, only that no death year is known, and the method comment says as much.

A test should pin down those four combinations, plus one with a negative year, which must behave exactly like zero. It is also worth asserting that DeathYear still returns 0 when 0 is passed in, so that the notion of unknown stays confined to the text. Equal years need no special case: a child born and deceased in 1850 gives "1850-1850", which is accurate. I do not check that death follows birth, because a picklist should show questionable data as recorded and not hide it.

@@ -17,8 +17,8 @@
 		/// <param name="id">The identifier.</param>
 		/// <param name="name">The name.</param>
 		/// <param name="primary">if set to <see langword="true"/> [primary].</param>
-		/// <param name="birthYear">The birthyear (if known).</param>
-		/// <param name="deathYear">The deathyear (if known).</param>
+		/// <param name="birthYear">The birthyear (if known); zero or less counts as unknown.</param>
+		/// <param name="deathYear">The deathyear (if known); zero or less counts as unknown.</param>
 		public PicklistEntry(int id, string name, bool primary, int birthYear, int deathYear)
 		{
 			this.id = id;
@@ -65,6 +65,27 @@
 		public int DeathYear => deathYear;
 
 		/// <summary>
+		/// Gets the lifespan as short text, for telling apart entries with the same name.
+		/// </summary>
+		/// <returns>
+		/// Both years joined by a hyphen, for example "1850-1912". The side of an unknown year is
+		/// left open ("1850-" or "-1912"), which does not imply that the person is still living.
+		/// An empty string if neither year is known.
+		/// </returns>
+		public string GetLifespanText()
+		{
+			bool birthKnown = BirthYear > 0;
+			bool deathKnown = DeathYear > 0;
+			if (!birthKnown && !deathKnown)
+			{
+				return string.Empty;
+			}
+			string birth = birthKnown ? BirthYear.ToString() : string.Empty;
+			string death = deathKnown ? DeathYear.ToString() : string.Empty;
+			return $"{birth}-{death}";
+		}
+
+		/// <summary>
 		/// Compares the current object with another object of the same type.
 		/// </summary>
 		/// <param name="other">An object to compare with this object.</param>
